Playback of a recorded ball path always ends at the last position, and the ball is removed three seconds later. Anyone comparing the path with the spinning wheel has to start the record again by hand for each look.

Please add an inspector option, off by default, that repeats the chosen record until it is switched off. It should work in both playback modes. Each pass should reuse the same ball and start the wheel afresh, so the two stay aligned. Switching it off mid-pass should let that pass finish as it does today. A record without positions should not repeat.

Both playback modes treat the end of a record as final. In the timed mode, once posIndex reaches posCount, the code clears isPlaying, stops the roller and schedules the ball for destruction in three seconds. In the physics-step mode the same comparison follows the write of the last position; it clears isPlaying and schedules the same destruction, but leaves the roller alone. Neither branch has any way to go round again, so a second look at the same path needs another manual start.

What has to be reset for a new pass is small. The header comment says that a start picks a record, starts the roller, resets the position index and spawns the ball. Of those four, the record is already chosen and the ball already exists, so a repeat needs only the roller, the index and the start time that the timed mode measures from. Restarting the roller matters most: the recorded positions belong to a wheel that spins from angle zero, and rewinding the ball alone would put it over the wrong pockets from the second pass on.

I could simply call Play at the end of a record, but that is wrong in two ways. It reads the public index, so a pass begun with PlayLastRecord could come back as a different record, and it spawns another ball each time while the old one still needs cleaning up. A small private method that rewinds the current pass avoids both. It leaves dataIndex, posCount and _ball alone, and it returns whether it restarted, so each ending can return early or fall through to what it does now.

Take a record with 50 positions in the timed mode. When posIndex comes out as 50, the present code sets isPlaying to false, calls StopRotate and destroys the ball three seconds later. With the option on, the same frame restarts the roller, sets startTime to the current time and posIndex to 0, and returns with isPlaying still true. With the option off, the method returns false before touching anything, and the existing three steps run in their existing order.

In the physics-step mode, take 3 positions. The writes use indices 0, 1 and 2, and after the last one posIndex is 3, which ends playback today. With the option on, posIndex goes back to 0 after position 2 has been written, so the last position is still displayed. The step counter has been cleared just before the write, so it needs no second reset, and position 0 follows after the usual interval+1 ticks. The last position therefore stays up as long as any other.

The empty record is the case to watch. In the timed mode a posCount of 0 satisfies the end comparison as soon as posIndex reaches 0, so an unconditional repeat would restart the wheel over and over with nothing to display. I make the method refuse when posCount is 0, which lets such a record end exactly as it does now. The option is read only at the end of a pass, so clearing it halfway lets the pass complete and then takes the normal ending, including the difference between the modes over stopping the roller.

On the roller side, I call StartRotateWithStartAngle without StopRotate first. The physics-step ending already leaves the wheel running, so a later manual start probably meets a spinning wheel today as well. It still has to be checked that the call really returns a moving wheel to its start angle. Starting a different record in the middle of a pass probably leaves the earlier ball in the scene; that is a separate matter from repeating, and I leave it as it is.

A test should pin down that with the option off both endings behave as before, and that with it on, a second pass in each mode begins at position 0 with the same ball object and a restarted roller. It should also cover clearing the option mid-pass and a timed playback of an empty record. The comments that describe how playback ends need to mention the repeat, since they would otherwise be untrue.

@@ -2,7 +2,8 @@
  * Replays a recorded ball path on a ball without physics while the wheel spins from angle zero.
  * Play and PlayLastRecord pick a record, start the roller, reset the position index and spawn the
  * ball. After that, Update maps elapsed time to a position, or FixedUpdate steps one position
- * every interval+1 physics ticks, depending on type. Playback ends at the record's position count.
+ * every interval+1 physics ticks, depending on type. At the record's position count playback ends
+ * or, with loop set, the wheel restarts and the same ball runs through the same record again.
  */
 using Roulette;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public RecordUpdateType type; //播放記錄的方式
 
 	public RouletteRoller roller;
+
+	[HeavyDutyInspector.Comment ("播完後是否從頭重複播放")]
+	public bool loop; //循環播放同一筆記錄，取消後播完當次即停止
 
 	[HeavyDutyInspector.HideConditional("type", (int)RecordUpdateType.Update)]
 	public bool UseNormalize;
@@ -106,10 +110,14 @@
 			return;
 		}
 
-		// Only this timed path stops the roller when the record ends; in both modes the ball is
-		// destroyed three seconds later.
+		// When the record ends without a repeat, only this timed path stops the roller; in both
+		// modes the ball is destroyed three seconds later.
 		if (posIndex >= posCount)
 		{
+			if (RestartIfLooping ())
+			{
+				return;
+			}
 			isPlaying = false;
 			roller.StopRotate ();
 			Destroy (_ball,3f);
@@ -127,14 +135,37 @@
 		{
 			intervalCount = 0;
 			// The post-increment writes the current position before advancing, so the last
-			// position is shown before playback stops.
+			// position is shown before playback stops or starts over.
 			_ball.transform.localPosition = recordData [dataIndex].positions [posIndex++];
 			if (posIndex >= posCount)
 			{
+				if (RestartIfLooping ())
+				{
+					return;
+				}
 				isPlaying = false;
 				Destroy (_ball,3f);
 				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// loop開啟時從頭重播目前的記錄，回傳是否已重新開始
+	/// </summary>
+	bool RestartIfLooping()
+	{
+		// An empty record has nothing to repeat and would only restart the wheel again and again.
+		if (!loop || posCount == 0)
+		{
+			return false;
+		}
+
+		// The recorded positions match a wheel that spins from its start angle, so the roller
+		// starts over together with the ball. The record and the ball object stay the same.
+		roller.StartRotateWithStartAngle ();
+		startTime = Time.time;
+		posIndex = 0;
+		return true;
+	}
 }
